Over CDL, the tests only follow a file transfer to the tool for the data transport file built at start. Please also cover a stored trip record, chosen by its index, whose size runs just past one packet, so that a wrong split or a wrongly picked record gets noticed.

The CDL transfer test asks for data type CF 80 with index 1 and expects a request to send of 2 packets and 39 bytes (0x27). That file is built at start, so the test says nothing about a record taken from the ECM's files by index. Its split is also comfortable: the last frame has count 0x12, which is 3 bytes of packet number and 15 of data. An off-by-one at the packet limit could go unnoticed there.

Trip record 2 (C1 00, index 2) suits both gaps. It is 12 bytes long, and with the 13-byte transfer header the transfer comes to 25 bytes. A CDL packet takes 24, so the request to send should read 02 packets and size 19, and the second packet should hold a single byte. Record 1 is 14 bytes and would leave three bytes over, which is a weaker boundary.

The connection request is long, and only the type and index differ between the two transfers. I put the fixed bytes in a small helper, ConnectCDL, much as the J1939 tests already do with Initiate for their own initiate frame. For CF 80 00 00 00 01 it builds exactly the string the present test sends, ending in the same seven zero bytes, so that test's request and its expected answers stay as they are. Writing the whole frame out again would work too, but it hides the one part that matters.

For index 2 the first data frame should carry count 1B, packet number 0 and the start of the B1 00 header, and end with the record up to 55. The next frame should be 24 80 93 04 00 00 01 66: count 4, packet number 1, and the final byte 66. I check the first frame by its beginning and its end, because what the last header bytes hold for a record other than the first still has to be checked. The count and the tail still pin the length, the chosen record and the place of the split.

@@ -72,7 +72,7 @@
     [Fact]
     public void TheDataTransportFileBuiltAtStartIsSentInPacketsOnClearToSend()
     {
-        Ask(CDL, "80 24 F8 5E 0F 00 02 CF 80 00 00 00 01 00 00 00 00 00 00 00");
+        ConnectCDL("CF 80 00 00 00 01");
         // Request to send after a second: 2 packets, 39 bytes (0x27); a tool that missed it gets it again a second later.
         Assert.Equal("24 80 92 08 01 00 00 02 00 00 27 0A", Next(CDL));
         Assert.Equal("24 80 92 08 01 00 00 02 00 00 27 0A", Next(CDL));
@@ -85,6 +85,26 @@
         // dependency entry for block 0xC100 with the highest version of its two files (3).
         Assert.Equal("24 80 93 1B 00 00 00 B1 00 00 01 00 01 CF 80 00 00 00 00 01 CF 80 00 02 00 00 00 01 00 1A 00 " +
                      "24 80 93 12 00 00 01 00 02 CF 90 C1 00 00 03 00 00 00 00 00 00 00", Data);
+    }
+
+    // A CDL connection request (version 2) for a data type and data index; the flags and the 6 trailing bytes are 0.
+    private static string ConnectCDL(string TypeIndex)
+    {
+        return Ask(CDL, "80 24 F8 5E 0F 00 02 " + TypeIndex + " 00 00 00 00 00 00 00");
+    }
+
+    [Fact]
+    public void ATripRecordOneByteOverAPacketIsSentOverCDLInTwoPackets()
+    {
+        ConnectCDL("C1 00 00 00 00 02");
+        // The transfer header (13 bytes) and trip record 2 (12 bytes): 25 bytes (0x19), a packet takes 24.
+        Assert.Equal("24 80 92 08 01 00 00 02 00 00 19 0A", Next(CDL));
+
+        Send(CDL, "80 24 92 05 02 02 00 00 00");
+        string First = Next(CDL);
+        Assert.StartsWith("24 80 93 1B 00 00 00 B1 00 ", First);
+        Assert.EndsWith(" C1 00 00 03 00 00 00 02 00 02 55", First);
+        Assert.Equal("24 80 93 04 00 00 01 66", Next(CDL));
     }
 
     [Fact]
